The per-target loop in UpdatePinchi spells out the same "turn a 2D value into a 3D one but keep the transform's current z" routine twice, once for scale and once for position. The loop should say each once, with identical results for every target.

Inside the loop of UpdatePinchi each target is rebuilt from its recorded Vector2 state. For the scale, the code builds a Vector3 from m_initScales[n] * _zoomRate, overwrites its z with TargetRects[n].localScale.z, then assigns it. For the position it computes the zoomed point around m_centerPosition as a Vector3, overwrites z with TargetRects[n].position.z, and assigns it plus m_AddTotalPosition. Both are the same three-step pattern: declare a temporary, patch its z, assign. The temporaries exist only to carry z across, so the idea "keep the existing depth" is spread over several lines twice.

I want one small private static helper that takes the 2D value and the z to keep and returns the Vector3, placed just before UpdatePinchi. Each target then needs one assignment for scale and one for position. I considered writing new Vector3(...) inline at both call sites, but that repeats the .x/.y unpacking and buries the intent. A helper that assigns to the transform directly would also work, but scale and position are different properties. That would need two helpers or a delegate, which is more machinery than the duplication warrants.

Behaviour must not change. m_AddTotalPosition is a Vector3, but it is only ever set from Vector2.zero or Vector2.Lerp, so its z is 0. Adding it after the z is applied therefore leaves the kept depth intact, exactly as now. The position intermediate becomes a Vector2, and m_centerPosition + addPos * _zoomRate is already Vector2 arithmetic, so nothing is lost. The comment about z being copied instead of becoming 0 now covers both scale and position, so I'll reword it. The example comment stays true as written. A test should check that localScale.z and position.z survive a call unchanged, and that x/y match the zoom maths.

Take a target recorded at (10, 0) with current z 5, scale (1, 1) with z 1, centre (0, 0), zoom 2 and no offset. The current lines give position (20, 0, 5) and scale (2, 2, 1). The helper produces the same (20, 0, 5) and (2, 2, 1). With an offset blended to (3, 4), both versions give (23, 4, 5).

@@ -87,6 +87,14 @@
         m_prevZoomRate = m_zoomRate;
     }
 	
+    /// <summary>
+    /// 2次元の値に現在のzを保持したVector3を作る
+    /// </summary>
+    private static Vector3 KeepZ( Vector2 _xy, float _z )
+    {
+        return new Vector3( _xy.x, _xy.y, _z );
+    }
+
     public void UpdatePinchi( float _rate )
     {
         int TargetCount = TargetRects.Length;
@@ -99,18 +107,15 @@
 
         for( int n = 0; n < TargetCount; n++ )
         {
-            Vector3 addScale = m_initScales[n] * _zoomRate;
-            // The stored scales are Vector2, so z is copied from the current scale rather than
-            // becoming 0.
-            addScale.z = TargetRects[n].localScale.z;
-            TargetRects[n].localScale = addScale;
+            // The stored scales and positions are Vector2, so z is copied from the current
+            // transform rather than becoming 0.
+            TargetRects[n].localScale = KeepZ( m_initScales[n] * _zoomRate, TargetRects[n].localScale.z );
 
             // Example: recorded at (10, 0) with centre (0, 0) and zoom 2, the target moves to (20,
             // 0) before the offset is added.
             Vector2 addPos = m_initPositions[n] - m_centerPosition;
-            Vector3 totalPosition = m_centerPosition + (addPos * _zoomRate);
-            totalPosition.z = TargetRects[n].position.z;
-            TargetRects[n].position = totalPosition + m_AddTotalPosition;
+            Vector2 totalPosition = m_centerPosition + (addPos * _zoomRate);
+            TargetRects[n].position = KeepZ( totalPosition, TargetRects[n].position.z ) + m_AddTotalPosition;
         }
 
         // Once the blend completes the offset stops being recomputed, but its final value stays in
